PedidosActivos always generates all three of its reports (web orders, pending orders and completed sales), one after another, even when the client only needs to refresh one of them. The client waits for work whose result it throws away. Let callers switch off individual reports with the query options incluirOrdenesWebPendientes, incluirPedidosPendientes and incluirVentasRealizadas, each true by default. A report that is switched off must not be generated, and its property in the result is null. Requests that send none of these options must keep getting all three reports as they do now.

PedidosActivos takes a single argument, the request body, and from it generates web orders, pending orders and valid sales. Each one is an unconditional await of Generar on servicio.InvContext, and the existing comment says outright that the calls run one after another. The response time is therefore roughly the sum of the three. A client that wants to refresh only the pending orders still pays for the other two, and nothing in the request lets it say so.

The natural unit of choice is the report, because each result ends up in its own property of DashboardPedidosActivosModel. I give the action three booleans named after those properties, so a caller who knows the response already knows the option names. Bool options also combine freely: one, two or all three reports can be asked for without inventing a list syntax or an enumeration that clients would have to learn.

I put the options in the query string rather than in the body. The body type, RequestModelRangoFechaMonedaContadoCredito, is declared elsewhere and is probably bound by other actions as well, where options for this dashboard would mean nothing. Query parameters with a default of true keep the choice local to this action. FromQuery comes from the same MVC namespace as the FromBody already used on the model, so no new import is needed. A C# caller that passes only the model also still compiles.

Starting the three reports in parallel would be another way to shorten the wait, but they all receive the same InvContext. That is probably an Entity Framework context, which does not support concurrent operations, so parallel calls would need separate contexts and a larger redesign. It would also still run reports nobody asked for. Skipping the unwanted ones keeps the sequential order intact and reduces the work itself.

Inside the lambda I guard only the Generar calls and leave the construction of each factory and its Parametros where they are. The context is handed over only in Generar, so the queries most likely happen there and building an unused factory should cost next to nothing; that assumption about the constructors is worth a quick check. Wrapping each whole block in an if would reindent a lot of code for little gain.

Take a request with no query string. Today all three Generar calls run and cotizaciones, pedidosPendientes and ventasValidas each hold a report; with the new lines the three booleans are true and exactly the same happens. Now take incluirOrdenesWebPendientes=false&incluirVentasRealizadas=false. Today nothing binds those values, so all three reports still run. With the new lines only factoryPendientes.Generar runs, cotizaciones and ventasValidas are null, and the model carries the pending orders alone.

Null is the right value for a skipped report because an empty report would look like a period without orders. The model properties are filled from these variables, so they receive the null directly; whether the JSON then shows a null or omits the property depends on the serializer settings, which still have to be checked. If all three options are false, the caller gets a model with no reports, which is literally what was asked for, so I add no special error. The comments that speak of three reports always being run need adjusting too, including the summary at the top of the file.

A test should pin down the default first: a body without options yields all three properties filled. Then each option set to false on its own should leave exactly its own property null and the other two filled, which would catch a swapped condition. A last case with two options off should confirm that only the remaining report is generated. It is also worth posting through the real MVC pipeline once, since the defaults have to survive model binding and not just a direct method call.

@@ -5,8 +5,8 @@
  * s. The lambda receives a servicio object that supplies the default company, the database user
  * and InvContext. Inside it, a report factory is built from the request's date range (and
  * currency, for most actions), its Parametros are copied from the request, and Generar runs
- * against InvContext. The result goes back to the helper; PedidosActivos instead runs three
- * factories and merges their results into one model.
+ * against InvContext. The result goes back to the helper; PedidosActivos instead runs up to
+ * three factories, as chosen by its query options, and merges their results into one model.
  */
 using PribeBex.Base.Modelos.Mivonex.Usuarios;
 using PribeBex.DataContext.Mivonex;
@@ -242,11 +242,23 @@
             }, true, null, null, async (UsuarioDbMivonex usuario) => await Task.FromResult(usuario.RecibeReporteGerencial));
         }
 
-        [Authorize(Policy = "Usuario")]
-        [HttpPost]
-        public async Task<IActionResult> PedidosActivos([FromBody] RequestModelRangoFechaMonedaContadoCredito model)
-        {
-            // Combines three reports for the dashboard. Unlike the other actions, it passes null
+        /// <summary>
+        /// The three query options default to true, so a request without them gets every report.
+        /// A report that is switched off is not generated, and its property in the result is null.
+        /// </summary>
+        /// <param name="model">Date range, currency and company options shared by the reports.</param>
+        /// <param name="incluirOrdenesWebPendientes">Whether to fill OrdenesWebPendientes.</param>
+        /// <param name="incluirPedidosPendientes">Whether to fill PedidosPendientes.</param>
+        /// <param name="incluirVentasRealizadas">Whether to fill VentasRealizadas.</param>
+        [Authorize(Policy = "Usuario")]
+        [HttpPost]
+        public async Task<IActionResult> PedidosActivos(
+            [FromBody] RequestModelRangoFechaMonedaContadoCredito model,
+            [FromQuery] bool incluirOrdenesWebPendientes = true,
+            [FromQuery] bool incluirPedidosPendientes = true,
+            [FromQuery] bool incluirVentasRealizadas = true)
+        {
+            // Combines up to three reports. Unlike the other actions, it passes null
             // as the final helper argument, so no RecibeReporteGerencial check is attached.
             return await RespuestaJsonModeloObjetoAsync<DashboardPedidosActivosModel>(false, model.c, model.s, async (servicio) =>
             {
@@ -271,9 +283,12 @@
                 factory.Parametros.IncluirIntercompania = model.i;
                 factory.Parametros.ContadoCredito = model.ContadoCredito;
 
-                // The three Generar calls are awaited one after another on the same InvContext;
-                // they are not started in parallel.
-                var cotizaciones = await factory.Generar(servicio.InvContext);
+                // The Generar calls are awaited one after another on the same InvContext; they
+                // are not started in parallel. Each one is skipped when its query option is
+                // false, so a partial refresh does not wait for the other reports.
+                var cotizaciones = incluirOrdenesWebPendientes
+                    ? await factory.Generar(servicio.InvContext)
+                    : null;
 
 
 
@@ -295,7 +310,9 @@
                 factoryPendientes.Parametros.IncluirIntercompania = model.i;
                 factoryPendientes.Parametros.ContadoCredito = model.ContadoCredito;
 
-                var pedidosPendientes = await factoryPendientes.Generar(servicio.InvContext);
+                var pedidosPendientes = incluirPedidosPendientes
+                    ? await factoryPendientes.Generar(servicio.InvContext)
+                    : null;
 
 
                 // The third report covers valid sales movements, again with identical parameters,
@@ -316,12 +333,15 @@
                 factoryValidos.Parametros.IncluirIntercompania = model.i;
                 factoryValidos.Parametros.ContadoCredito = model.ContadoCredito;
 
-                var ventasValidas = await factoryValidos.Generar(servicio.InvContext);
+                var ventasValidas = incluirVentasRealizadas
+                    ? await factoryValidos.Generar(servicio.InvContext)
+                    : null;
 
 
                 // Each result fills one property: the first factory's output goes into
                 // OrdenesWebPendientes, pending orders into PedidosPendientes and valid sales into
-                // VentasRealizadas.
+                // VentasRealizadas. The property of a skipped report is null, which tells it apart
+                // from a report without rows.
                 var modelo = new DashboardPedidosActivosModel
                 {
                     OrdenesWebPendientes = cotizaciones,
